Whoever starts the app through `CreateMauiApp` gets a fixed set of registrations. A test or an alternative host cannot substitute a service, and the standard database is always constructed. The database is also reachable only through `DependencyService`, never by constructor injection.

Let a caller adjust the registrations before the app is built, including supplying its own database, in which case the standard one must not be created. The database should be available from the container and from `DependencyService` as the same object. Calls without arguments must keep working. `RegisterAppServices` alone need no longer set up the database.

`CreateMauiApp` takes no arguments and ends with `return builder.Build()`, so the builder never leaves the method before the container is sealed. A caller only gets the finished `MauiApp`, and by then it is too late to exchange a registration. The Android application class and a test both call it with no arguments, and the test gets exactly the same composition as the device.

The database is the hardest part to exchange. `RegisterAppServices` evaluates `new SqLiteDatabase(new DatabaseService())` on the spot and hands the result to `DependencyService.RegisterSingleton`. The header comment says as much: the database is not in the DI container, so code must fetch it from the locator. A callback that merely ran before `Build` would therefore come too late for it, because the standard database would already exist. What that constructor touches I still have to check, but opening or creating a file is probable, and a test should not be forced into that.

So there are two needs that belong together: a point where the caller can change registrations, and a database that takes part in those registrations like any other service. I add an overload of `CreateMauiApp` that takes an `Action<MauiAppBuilder>`, and the parameterless form passes an empty callback to it. I prefer an overload to an optional parameter because it leaves the existing signature as it is and needs no nullable annotation, whose setting in this project I would have to check.

The callback runs after the default registrations. For ordinary services this is the useful order: the container resolves a single service to the last registration, so a caller that adds another `IDataService` singleton wins without having to remove the first. Running it earlier would let the defaults override the caller, which defeats the purpose.

The database needs the opposite treatment, since its default should not be constructed at all when the caller brings one. I move it into its own step, `RegisterDatabase`, which runs after the callback. It looks for a descriptor whose service type is `SqLiteDatabase`; if there is one, it leaves the collection alone, and otherwise it constructs the default and adds that instance. I considered a factory registration in `RegisterAppServices`, which would also be lazy. But the container disposes objects it creates itself, and the test holds the app in a `using`. If `SqLiteDatabase` is disposable, a factory would end its life with the app while `DependencyService` still refers to it. An instance that is handed in is not disposed by the container, which matches how the default is treated today.

`DependencyService` has to stay, because other code probably still fetches the database from it. After `Build`, I resolve `SqLiteDatabase` from `app.Services` and register that object there. Resolving through the container, rather than passing the default along, is what makes both routes agree when the caller has chosen a different database. The type argument is still `SqLiteDatabase`, so the key that lookups use is unchanged.

Take a plain `CreateMauiApp()` call. At present `DependencyService.Get<SqLiteDatabase>()` returns the default database, while `app.Services.GetService<SqLiteDatabase>()` should return null, given what the header says. With the change the empty callback does nothing, `RegisterDatabase` finds no descriptor, the default is constructed once, and both lookups return that one object.

Now take a caller that passes `b => b.Services.AddSingleton(testDatabase)`, where `testDatabase` is a `SqLiteDatabase`. Today this does not compile, because there is no parameter to receive it. With the change the descriptor is found, no `DatabaseService` is constructed by this code, and both lookups return `testDatabase`. If a caller registers the database as transient instead, `DependencyService` holds one instance and the container makes others; that is the caller's choice of lifetime, and I document that a singleton is expected.

One shift in timing deserves care. `DependencyService` now receives the database just after `Build` rather than before it. The default is still constructed before `Build`, and everything is in place when `CreateMauiApp` returns, so pages and view models resolved later are unaffected. Only something that asks the locator during `Build` itself would notice; that is unlikely, but worth checking in the library initialisers. Likewise, code that calls `RegisterAppServices` on its own builder no longer gets a database from it and has to call `RegisterDatabase` and publish the result itself. I update the header comment, since its claim about fetching the database only from the locator stops being true.

Tests should pin down three things. The parameterless call yields the same non-null database from both places. A database supplied in the callback is the one both places return. And a replacement `IDataService` singleton added in the callback is the one the app resolves. Because `DependencyService` is process-wide, these tests should not run in parallel with others that build the app: each build replaces the previously published database.

@@ -2,9 +2,12 @@
  * Builds the MAUI app on one builder. The chain adds the toolkit, the App root, services, view
  * models and pages, then Syncfusion, the barcode reader, the ad plugin and the fonts. Services and
  * view models are singletons, so each keeps its state for the app's lifetime. Pages are transient,
- * so each resolve creates a new page. The database goes into DependencyService instead of the DI
- * container, so code must fetch it from there.
+ * so each resolve creates a new page. The database is one instance that both the DI container and
+ * DependencyService hand out, so code may fetch it from either. A caller can pass a callback that
+ * changes the registrations, the database included, before the app is built.
  */
+using System;
+using System.Linq;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.MauiMTAdmob;
@@ -15,7 +18,20 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the app with the default registrations.
+    /// </summary>
+    public static MauiApp CreateMauiApp() => CreateMauiApp(_ => { });
+
+    /// <summary>
+    /// Builds the app and lets the caller change the registrations first.
+    /// </summary>
+    /// <param name="configure">
+    /// Runs after the default registrations and before the app is built. A service added here
+    /// replaces the default one. If a SqLiteDatabase is added, the default database is not created;
+    /// it should be a singleton, so that the container and DependencyService share it.
+    /// </param>
+    public static MauiApp CreateMauiApp(Action<MauiAppBuilder> configure)
     {
         
         var builder = MauiApp.CreateBuilder();
@@ -39,7 +55,16 @@
                 fonts.AddFont("Font Awesome 5 Free-Solid-900.otf", "Fa-Solid");
             });
         
-        return builder.Build();
+        // The database comes after the callback, so that the default one is only created when the
+        // caller has not supplied another.
+        configure(builder);
+        builder.RegisterDatabase();
+
+        var app = builder.Build();
+
+        // Resolved from the container, so DependencyService hands out the same instance.
+        DependencyService.RegisterSingleton(app.Services.GetRequiredService<Common.Maui.Database.SqLiteDatabase>());
+        return app;
     }
     
     /// <summary>
@@ -52,9 +77,23 @@
         builder.Services.AddSingleton<Common.Maui.Service.IAdService, Service.AdService>();
         builder.Services.AddSingleton<Service.IDataService, Service.DataService>();
         
-        // The SqLiteDatabase instance is built here right away, around a new DatabaseService, and
-        // one instance is shared through DependencyService.
-        DependencyService.RegisterSingleton(new Common.Maui.Database.SqLiteDatabase(new meinhaushalt.Service.DatabaseService()));
+        return builder;
+    }
+
+    /// <summary>
+    /// Registers the default database, unless a SqLiteDatabase is already registered.
+    /// </summary>
+    public static MauiAppBuilder RegisterDatabase(this MauiAppBuilder builder)
+    {
+        var databaseType = typeof(Common.Maui.Database.SqLiteDatabase);
+        if (builder.Services.Any(service => service.ServiceType == databaseType))
+        {
+            return builder;
+        }
+
+        // Added as a finished instance, around a new DatabaseService, so the container does not
+        // dispose it together with the app.
+        builder.Services.AddSingleton(new Common.Maui.Database.SqLiteDatabase(new meinhaushalt.Service.DatabaseService()));
         return builder;
     }
 
